A popup with two or more buttons always puts them side by side, so long captions make a crowded or very wide row. Callers should be able to ask for stacked, evenly spaced buttons when creating the popup. Popups that don't ask must look as they do today.

When Buttons.Count is above 1, the constructor gives the first button a right margin of 16, resets it to the neutral style and sets ButtonsPanel.Orientation to Horizontal. Nothing in the constructor's parameters influences that, so a caller with two long captions gets a row whether or not it fits. Changing the panel from outside would not be enough, because the right-hand margin would then be wrong for a column.

The direction is a choice made per popup, like the theme, so I make it an optional constructor argument. I reuse WPF's own Orientation type, since that is what the panel takes, and a separate enum would only need translating. Guessing the direction from caption length is tempting, but button content need not be text, and existing popups could change shape unexpectedly. The argument goes last and defaults to Horizontal: the settings window passes buttons and an orange theme by position in one place and names the theme in another, and both calls must keep compiling and give the same layout.

With [Cancel, Buy] and no direction given, Cancel keeps the margin 0, 0, 16, 0 and the panel stays horizontal, exactly as now. With Vertical, Cancel gets 0, 0, 0, 16 and the panel stacks. With three stacked buttons, spacing only the first would leave the second and third touching, so in a column every button except the last gets the bottom margin. I leave the row alone even though it spaces only its first button, because altering that would shift popups nobody asked to change. In a column this does overwrite margins a caller set on the middle buttons, which the parameter's description should mention.

A single button never enters this branch, so the direction has no effect there. A test should pin margins and panel orientation for two buttons in both directions and for three stacked ones. The window's height probably follows its content, but that still has to be checked with a tall column.

@@ -35,7 +35,12 @@
         public string PopupBody { get; set; }
         public PopupTheme Theme { get; set; }
 
-        public Popup(string title, string body, List<Button> buttons = null, PopupTheme theme = PopupTheme.Default)
+        /// <summary>
+        /// <paramref name="buttonsOrientation"/> only matters with two or more buttons. Vertical
+        /// stacks them and overwrites the margin of every button but the last.
+        /// </summary>
+        public Popup(string title, string body, List<Button> buttons = null, PopupTheme theme = PopupTheme.Default,
+            Orientation buttonsOrientation = Orientation.Horizontal)
         {
             PopupTitle = title;
             PopupBody = body;
@@ -90,13 +95,24 @@
 
             
 
-            // With two or more buttons they sit side by side, and the first is spaced from the
-            // next and reset to the neutral style.
+            // Two or more buttons follow the requested direction, and the first is reset to the
+            // neutral style. A column spaces all its buttons, a row only the first from the next.
             if (Buttons.Count > 1)
             {
-                Buttons[0].Margin = new Thickness(0, 0, 16, 0);
+                if (buttonsOrientation == Orientation.Vertical)
+                {
+                    for (var i = 0; i < Buttons.Count - 1; i++)
+                    {
+                        Buttons[i].Margin = new Thickness(0, 0, 0, 16);
+                    }
+                }
+                else
+                {
+                    Buttons[0].Margin = new Thickness(0, 0, 16, 0);
+                }
+
                 Buttons[0].Style = GetButtonStyle(PopupTheme.Default);
-                ButtonsPanel.Orientation = Orientation.Horizontal;
+                ButtonsPanel.Orientation = buttonsOrientation;
             }
             else
             {
